The message options page gives no feedback on what will be saved. Blank and whitespace-only lines are quietly dropped, so the user cannot tell how many part or quit messages the profile will really hold. A message long enough to be cut off when sent over IRC is accepted without a word. Each list should show a short status line under its box, updated while typing. It should give the number of messages that will be stored, exactly as saving counts them, and warn visibly when some are too long.

The page holds two multiline text boxes inside group boxes, one in each half of a horizontal split. LoadInternal clears each box and appends every stored string followed by a newline. SaveInternal passes each box to SaveList. SaveList checks whether the whole text trims to something. If it does, it walks textBox.Lines and keeps every line that does not trim to empty, storing the kept lines untrimmed through profile.SetStringList. Otherwise it stores an empty string array.

The user has no way to see the result of that filtering while editing. A box reading "hi", an empty line, "bye", and a trailing empty line looks like four lines but stores two messages. A line of spaces looks like content and stores nothing. The page also says nothing about length. Part and quit messages go out on an IRC line with a size limit, and the server adds its own prefix when it relays them, so a very long message probably reaches other users truncated. Until the message is actually sent, nothing shows the user that this will happen.

I want a status line under each box that reports how many messages will be stored. The count must come from the same rule SaveList uses, or it will mislead. The clean way to ensure that is to move the line filtering out of SaveList into a helper, GetMessages. It returns the kept lines as a List<string>. SaveList and the new status code both call it, so they cannot drift apart. If I reimplemented the filter in the status code, for example by counting non-empty entries of Lines with a different trim rule, I would create two places that define "a message". Sooner or later they would disagree.

The refactor has to keep SaveList's stored results exactly as they are. Today the non-empty branch passes a List<string> to SetStringList and the empty branch passes new string[] { }. I keep both call shapes: SaveList asks GetMessages for the list, passes it when its Count is above zero, and passes the empty array otherwise. SetStringList may have overloads for those two argument types, so I do not want to funnel everything through one of them. The old branch test was textBox.Text.Trim().Length > 0, and the new test is list.Count > 0. These give the same answer. Lines only splits at line breaks, and line breaks are whitespace. So any text with a non-whitespace character has that character on some line, that line survives the filter, and the list is non-empty. A text of only whitespace yields lines that all trim to empty. The stored lists therefore stay identical in every case.

The status line is one Label per group box, docked to the bottom, with the text box still docked to fill. Docking in WinForms lays out controls from the last added to the first. Each group box therefore adds its text box first and its label second, so the label claims the bottom strip and the text box fills what is left. The designer sizes change to match. The quit box is 150 high and its text box drops from 125 to 105 to make room for a 20-pixel label. The part box is 146 high and its text box goes from 121 to 101. These sizes matter only at design time, because docking recomputes them. The labels use AutoEllipsis, so a long warning in a narrow window ends in an ellipsis instead of being clipped mid-word. I set their TabIndex to 1 so the text boxes keep TabIndex 0 and focus order stays the same.

The count updates on TextChanged of each box. I hook the handlers in the constructor after InitializeComponent. A designer-style hookup inside InitializeComponent would also work, but the existing designer block wires no events, and a visible hookup in the constructor is easier to follow. LoadInternal does not need to change. Setting Text to "" on a box that holds text and each AppendText raise TextChanged, so the status is already current once loading ends. The status is recomputed once per appended line. For lists of a few messages that costs nothing, so I do not suppress events during loading.

LoadLanguage also refreshes both status lines, because the status text comes from Lang.GetString and has to follow a language switch like the group box titles. LoadLanguage already touches m_quitMsgBox and m_partMsgBox, so it must run after InitializeComponent. The new labels exist by then too. For that reason UpdateStatus is an instance method, not static like SaveList. Lang is used the same way the rest of the class uses it, and it is probably an instance member of OptionsControl, so a static method may not reach it.

For the warning threshold I use a single constant, LongMessageLength, set to 300 characters. A protocol line is 512 bytes including the command and a relay prefix that can be long, so 300 leaves a conservative margin and avoids false alarms on ordinary messages. It counts characters, not encoded bytes, so a message full of multi-byte characters can still be cut below the threshold. The status line is a hint, not a guarantee. For the same reason the threshold only warns: long messages are still saved as typed, and nothing is trimmed or rejected. Silently changing what the user typed would be worse than the current behaviour.

The status text is assembled with a StringBuilder from System.Text. That namespace is already imported and so far unused. The singular case gets its own string, "1 message", and every other count, including zero, uses "{0} messages", so an empty box reads "0 messages". When some messages exceed the limit, a comma and "{0} longer than {1} characters" follow, and the label turns dark red. Otherwise it goes back to the system control text colour. Resetting the colour matters, because the same label flips back and forth as the user shortens a line.

Two examples show the behaviour. A quit box holding "hi\r\nbye\r\n" splits into "hi", "bye" and an empty final line. Today SaveList stores two entries and the page says nothing. After the change it stores the same two entries, and the label reads "2 messages" in normal colour. A part box holding one 350-character line followed by "  see ya" stores both lines untrimmed, both before and after. The label now reads "2 messages, 1 longer than 300 characters" in dark red.

The three new strings go through Lang.GetString like the existing ones. The language files will probably need entries for them. I assume the lookup falls back to the key, as it presumably does for any missing translation, so English works unchanged. The format placeholders must survive translation, because AppendFormat is called with the localized string.

Nothing visible to other code changes. The class name, constructor, LoadLanguage, LoadInternal and SaveInternal keep their signatures, and the keys "PartMessages" and "QuitMessages" and the stored list format stay as they are. The new members are all private.

A test should pin down that GetMessages and the stored list agree. Whitespace-only text must store an empty list and report "0 messages". Untrimmed lines like "  see ya" must be kept as typed. Lone "\n" or "\r" separators must split the same way in both paths. A 300-character line must not trigger the warning and a 301-character line must. The label colour must reset once the long line is shortened.

@@ -19,10 +19,19 @@
 {
 	public class Messages : OptionsControl
 	{
+		/// <summary>
+		/// Messages longer than this many characters are flagged in the status line, since a
+		/// server may cut them off when it relays them. They are still saved as typed.
+		/// </summary>
+		private const int LongMessageLength = 300;
+
 		public Messages(OptionsForm form)
 			: base(form)
 		{
 			InitializeComponent();
+
+			m_partMsgList.TextChanged += new EventHandler(OnPartMessagesChanged);
+			m_quitMsgList.TextChanged += new EventHandler(OnQuitMessagesChanged);
 		}
 
 		public override void LoadLanguage()
@@ -30,6 +39,9 @@
 			Text = Lang.GetString("Messages");
 			m_quitMsgBox.Text = Lang.GetString("Quit messages");
 			m_partMsgBox.Text = Lang.GetString("Part messages");
+
+			UpdateStatus(m_partMsgList, m_partMsgStatus);
+			UpdateStatus(m_quitMsgList, m_quitMsgStatus);
 
 			base.LoadLanguage();
 		}
@@ -67,21 +79,10 @@
 		/// </summary>
 		private static void SaveList(TextBox textBox, string key, Profile profile)
 		{
-			if (textBox.Text.Trim().Length > 0)
-			{
-				List<string> list = new List<string>();
-
-				// Lines splits the text at line breaks. The newline that LoadInternal adds after
-				// the last message leaves an empty final line, and the blank check below drops it.
-				// For example, "hi\r\nbye\r\n" becomes "hi", "bye" and "".
-				foreach (string line in textBox.Lines)
-				{
-					if (line.Trim().Length > 0)
-					{
-						list.Add(line);
-					}
-				}
-
+			List<string> list = GetMessages(textBox);
+
+			if (list.Count > 0)
+			{
 				// For example, the lines "bye", "", "  see ya" store two entries: "bye" and "  see
 				// ya".
 				profile.SetStringList(key, list);
@@ -90,6 +91,80 @@
 			{
 				profile.SetStringList(key, new string[] { });
 			}
+		}
+
+		/// <summary>
+		/// Returns the lines of the box that SaveList stores: every line that is not blank or
+		/// whitespace-only, untrimmed. The status line counts the same list, so the count shown
+		/// always matches what gets saved.
+		/// </summary>
+		private static List<string> GetMessages(TextBox textBox)
+		{
+			List<string> list = new List<string>();
+
+			// Lines splits the text at line breaks. The newline that LoadInternal adds after
+			// the last message leaves an empty final line, and the blank check below drops it.
+			// For example, "hi\r\nbye\r\n" becomes "hi", "bye" and "".
+			foreach (string line in textBox.Lines)
+			{
+				if (line.Trim().Length > 0)
+				{
+					list.Add(line);
+				}
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Shows below a box how many messages SaveList would store from it, and warns in a
+		/// darker colour when some of them are longer than LongMessageLength.
+		/// </summary>
+		private void UpdateStatus(TextBox textBox, Label status)
+		{
+			List<string> messages = GetMessages(textBox);
+
+			int longCount = 0;
+			foreach (string message in messages)
+			{
+				if (message.Length > LongMessageLength)
+				{
+					longCount++;
+				}
+			}
+
+			StringBuilder text = new StringBuilder();
+			if (messages.Count == 1)
+			{
+				text.Append(Lang.GetString("1 message"));
+			}
+			else
+			{
+				text.AppendFormat(Lang.GetString("{0} messages"), messages.Count);
+			}
+
+			if (longCount > 0)
+			{
+				text.Append(", ");
+				text.AppendFormat(Lang.GetString("{0} longer than {1} characters"), longCount, LongMessageLength);
+				status.ForeColor = System.Drawing.Color.DarkRed;
+			}
+			else
+			{
+				status.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+
+			status.Text = text.ToString();
+		}
+
+		private void OnPartMessagesChanged(object sender, EventArgs e)
+		{
+			UpdateStatus(m_partMsgList, m_partMsgStatus);
+		}
+
+		private void OnQuitMessagesChanged(object sender, EventArgs e)
+		{
+			UpdateStatus(m_quitMsgList, m_quitMsgStatus);
 		}
 
 		#region Designer Code
@@ -125,6 +200,8 @@
 		    this.m_splitContainer = new System.Windows.Forms.SplitContainer();
 		    this.m_partMsgBox = new System.Windows.Forms.GroupBox();
 		    this.m_partMsgList = new System.Windows.Forms.TextBox();
+		    this.m_quitMsgStatus = new System.Windows.Forms.Label();
+		    this.m_partMsgStatus = new System.Windows.Forms.Label();
 		    this.m_quitMsgBox.SuspendLayout();
 		    this.m_splitContainer.Panel1.SuspendLayout();
 		    this.m_splitContainer.Panel2.SuspendLayout();
@@ -135,6 +212,7 @@
 		    // m_quitMsgBox
 		    // 
 		    this.m_quitMsgBox.Controls.Add(this.m_quitMsgList);
+		    this.m_quitMsgBox.Controls.Add(this.m_quitMsgStatus);
 		    this.m_quitMsgBox.Dock = System.Windows.Forms.DockStyle.Fill;
 		    this.m_quitMsgBox.Location = new System.Drawing.Point(0, 0);
 		    this.m_quitMsgBox.Name = "m_quitMsgBox";
@@ -150,8 +228,18 @@
 		    this.m_quitMsgList.Location = new System.Drawing.Point(6, 19);
 		    this.m_quitMsgList.Multiline = true;
 		    this.m_quitMsgList.Name = "m_quitMsgList";
-		    this.m_quitMsgList.Size = new System.Drawing.Size(488, 125);
+		    this.m_quitMsgList.Size = new System.Drawing.Size(488, 105);
 		    this.m_quitMsgList.TabIndex = 0;
+		    // 
+		    // m_quitMsgStatus
+		    // 
+		    this.m_quitMsgStatus.AutoEllipsis = true;
+		    this.m_quitMsgStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+		    this.m_quitMsgStatus.Location = new System.Drawing.Point(6, 124);
+		    this.m_quitMsgStatus.Name = "m_quitMsgStatus";
+		    this.m_quitMsgStatus.Size = new System.Drawing.Size(488, 20);
+		    this.m_quitMsgStatus.TabIndex = 1;
+		    this.m_quitMsgStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 		    // 
 		    // m_splitContainer
 		    // 
@@ -173,6 +261,7 @@
 		    // m_partMsgBox
 		    // 
 		    this.m_partMsgBox.Controls.Add(this.m_partMsgList);
+		    this.m_partMsgBox.Controls.Add(this.m_partMsgStatus);
 		    this.m_partMsgBox.Dock = System.Windows.Forms.DockStyle.Fill;
 		    this.m_partMsgBox.Location = new System.Drawing.Point(0, 0);
 		    this.m_partMsgBox.Name = "m_partMsgBox";
@@ -188,8 +277,18 @@
 		    this.m_partMsgList.Location = new System.Drawing.Point(6, 19);
 		    this.m_partMsgList.Multiline = true;
 		    this.m_partMsgList.Name = "m_partMsgList";
-		    this.m_partMsgList.Size = new System.Drawing.Size(488, 121);
+		    this.m_partMsgList.Size = new System.Drawing.Size(488, 101);
 		    this.m_partMsgList.TabIndex = 0;
+		    // 
+		    // m_partMsgStatus
+		    // 
+		    this.m_partMsgStatus.AutoEllipsis = true;
+		    this.m_partMsgStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+		    this.m_partMsgStatus.Location = new System.Drawing.Point(6, 120);
+		    this.m_partMsgStatus.Name = "m_partMsgStatus";
+		    this.m_partMsgStatus.Size = new System.Drawing.Size(488, 20);
+		    this.m_partMsgStatus.TabIndex = 1;
+		    this.m_partMsgStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 		    // 
 		    // Messages
 		    // 
@@ -212,6 +311,8 @@
 		private System.Windows.Forms.SplitContainer m_splitContainer;
 		private System.Windows.Forms.GroupBox m_partMsgBox;
 		private System.Windows.Forms.TextBox m_partMsgList;
+		private System.Windows.Forms.Label m_quitMsgStatus;
+		private System.Windows.Forms.Label m_partMsgStatus;
 		#endregion
 	}
 }
